The field helpers only reach fields declared directly on the object's type chain. Serialized data often lives one level deeper, inside a nested serializable class or struct such as a Selectable's colour block. There is no way to set or read such a field without copying the whole value out and back by hand. Setting and getting should accept a dotted field path, and plain names should keep working as before.

Today `Set` and `Get` each do one `Field` lookup. That lookup starts at the runtime type and walks `BaseType` until some type declares a field with exactly that name. A name like "m_Colors.m_NormalColor" is passed to `GetField` whole. No type declares a field by that name, so `Set(button, "m_Colors.m_NormalColor", Color.red)` throws `MissingFieldException` with "Button" and that string. `Get` fails the same way. To set that colour now, a builder has to `Get` the block, unbox it, change it, and `Set` it back. With a struct that is easy to get wrong: changing the unboxed copy and forgetting to store it is silently lost.

I will split the name on dots and walk the segments. In `Set`, the work moves into a recursive helper that finds each segment with the existing `Field`. On the last segment it sets the value. On any earlier segment it reads the inner object and recurses into it. The recursion matters for value types. `GetValue` on a struct field returns a boxed copy, and `FieldInfo.SetValue` on that box changes the box, not the owner. So after the inner call returns, a value-type field is written back into its owner. Because the box itself can be the target of the next level, this also works for structs nested in structs. A flat loop like the one in `Get` would lose those writes, so I only use the loop for reading.

Example: with `Set(button, "m_Colors.m_NormalColor", Color.red)`, the helper now finds `m_Colors` on a base of Button (probably Selectable). It reads a boxed ColorBlock, sets `m_NormalColor` on the box, and stores the box back into `m_Colors`. The button then holds the red colour. `Get(button, "m_Colors.m_NormalColor")` returns that colour instead of throwing. A plain name like "m_Text" splits into one segment and takes exactly the old path. It gets the same lookup, the same `MissingFieldException` arguments when misspelled, and the same `SetValue`. The params overload of `Set` routes through the single-field `Set`, so it gains paths without changes of its own.

For edge cases: a missing segment throws `MissingFieldException` naming the type where the lookup failed and that segment, not the whole path, which points at the actual mistake. An empty segment, as in "a..b", simply fails the lookup. A null intermediate object (an unset reference-type field) cannot be walked into. Both methods throw `NullReferenceException`, worded with the field name and the path, rather than failing inside `GetType`. A null final value is fine and is returned or set as before. The doc comment on `Set` has to mention the dotted form and the struct write-back so it stays accurate. The runtime-type comment moves with the lookup into the helper.

A test should set a field inside a struct field and check the owner holds the new value. It should set one two levels deep through a class. It should check that a plain name behaves as before. It should check that a bad middle segment reports that segment.

@@ -56,16 +56,30 @@
         return null;
     }
 
-    /// <summary>Sets a field as the editor would set a serialized one (private ones too).</summary>
+    /// <summary>
+    /// Sets a field as the editor would set a serialized one (private ones too). A dotted name such
+    /// as "m_Colors.m_NormalColor" reaches into nested serialized classes and structs; a struct met
+    /// on the way is changed as a copy and stored back, so the change reaches the target.
+    /// </summary>
     public static T Set<T>(T target, string field, object value)
+    {
+        SetPath(target, field, field.Split('.'), 0, value);
+        return target;
+    }
+
+    static void SetPath(object target, string path, string[] names, int i, object value)
     {
         // Uses the object's runtime type rather than T, so a derived class's field can be set
         // through a base-typed reference.
-        FieldInfo f = Field(target.GetType(), field);
+        FieldInfo f = Field(target.GetType(), names[i]);
         // A misspelled name throws here and names the type, rather than being skipped.
-        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, value);
-        return target;
+        if (f == null) throw new MissingFieldException(target.GetType().Name, names[i]);
+        if (i == names.Length - 1) { f.SetValue(target, value); return; }
+        object inner = f.GetValue(target);
+        if (inner == null) throw new NullReferenceException(names[i] + " is null in " + path);
+        SetPath(inner, path, names, i + 1, value);
+        // GetValue hands back a boxed copy of a struct, so the changed copy is stored again.
+        if (f.FieldType.IsValueType) f.SetValue(target, inner);
     }
 
     /// <summary>
@@ -78,11 +92,17 @@
         return target;
     }
 
+    /// <summary>Reads a field; a dotted name reads through nested fields as Set does.</summary>
     public static object Get(object target, string field)
     {
-        FieldInfo f = Field(target.GetType(), field);
-        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
-        return f.GetValue(target);
+        foreach (string name in field.Split('.'))
+        {
+            if (target == null) throw new NullReferenceException("Nothing to read " + name + " from in " + field);
+            FieldInfo f = Field(target.GetType(), name);
+            if (f == null) throw new MissingFieldException(target.GetType().Name, name);
+            target = f.GetValue(target);
+        }
+        return target;
     }
 
     /// <summary>A button whose onClick calls the handler, as the editor's persistent listeners do.</summary>
